The scene tests can register scenes only as empty ones, so every case that needs something inside a scene, like a main camera or the banner panel, has to load that scene directly with the driver instead of reaching it through SceneLoader. Because of this, the banner collider is checked only in a scene loaded on its own and never in a scene reached by a real switch, with its fade and offers. Tests should be able to register a scene with contents, and one case should pin the collider's size after switching into the forest game scene.

Right now Register loops over its Scenes arguments and hands each name to Driver.RegisterScene with an empty setup, `() => { }`. That is enough for the tests that only care about which scene becomes active. But any test that needs objects in the target scene cannot use it. BannerColliderTakesTheBannersSize shows the workaround: it calls Driver.LoadScene("GameForestExtinguish", ...) with a setup that builds the main camera and a BannerPanel carrying BannerPannelCollider. The collider is therefore only ever measured in a scene that was loaded directly, never in one reached through SceneLoader.SwitchToScene.

That is a real gap. A switch goes through the transition and the banner settings that follow the scene, and BannerFollowsTheSceneUnlessOverridden shows that switching from MainMenu to GameForestExtinguish puts a 320 x 50 banner at the top. Whether the collider in that scene picks up the banner's size after a switch is exactly what a game scene relies on, and nothing checks it.

The small option I want is a second form of Register that takes a setup action ahead of the scenes. The existing `params Scenes[]` form stays and simply forwards an empty setup, so every current call like Register(Scenes.Office) or Register(Scenes.Office, Scenes.HomeADSBox) still resolves to it and behaves as before. Because the first parameter is an Action and Scenes is an enum, there is no overload ambiguity. Inside, I wrap the setup as `() => setup()` rather than passing the variable straight through, because the existing call passes a lambda and the parameter of Driver.RegisterScene is probably a plain Action but might be a custom delegate; the wrapper works either way.

I considered letting the new test call Driver.LoadScene for MainMenu and then Driver.LoadScene again for the forest, but that would just repeat the direct-load case. The point is that the forest scene is built by the registry when SceneLoader asks for it, so registering it with contents is the only way that goes through the switch.

The four collider asserts, and the arithmetic comments that explain them, should not be written twice. I move them into a helper that takes the BoxCollider2D and keeps every check unchanged: width 320u + 50u·0.2, height 50u·1.2, y position 5 and offset -25u, with u = 10/1080. With u ≈ 0.00926 that is a width of about 3.056, a height of about 0.556 and an offset of about -0.231, all compared to three places as now. The existing test calls the helper instead of asserting inline, so it checks exactly what it checked before.

The new case registers GameForestExtinguish with a setup that creates the main camera and the banner panel and stores the collider in a local. It loads an empty MainMenu, asserts the local is still null to show that registering does not build the scene, then runs Finish on the switch to the forest. After that the local must be set and the helper must pass. Under the present code such a test cannot be written at all: Register(Scenes.GameForestExtinguish) would give an empty forest with no camera and no panel. With the new form, the same switch that BannerFollowsTheSceneUnlessOverridden makes yields a collider whose size follows the 320 x 50 banner.

Edge cases: Finish already waits at most 5 s for the transition's isDone, so by the time the asserts run the scene has started and the collider has probably had frames to size itself; the direct-load test asserts with no extra run, so after a full fade this should hold too. The setup captures the local by closure, and since the scene is built only once in the switch the local is assigned once. Main camera size and screen height come from Host.SceneKit.MainCamera, the same call the direct test uses, so the 10 over 1080 ratio should apply unchanged.

The file's header comment says Register gives each Scenes value an empty scene; with the setup form that is no longer the whole story, so I extend it to say the scene can also be built by a given setup. No other helper or test changes, and no existing check is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Exercises SceneLoader: the offers that can come before a target scene, the interstitial, going
  * back with Escape together with load progress and scene events, refusing Scenes.None, banners and
- * their collider, and background processes. Register gives each Scenes value an empty scene, so a
- * switch has somewhere to go. Finish runs until the TransitionHandler returned by a switch is
+ * their collider, and background processes. Register gives each Scenes value an empty scene, or one
+ * built by a given setup, so a switch has somewhere to go. Finish runs until the TransitionHandler returned by a switch is
  * done, for at most 5 s. Loads records the name of each newly active scene while an action runs
  * and detaches its handler in finally. Most asserts compare the order of active scenes or the log
  * lines caught by Logs.
@@ -25,10 +25,13 @@
     public class ScenesTests
     {
         /// <summary>Registers an empty scene under each name.</summary>
-        static void Register(params Scenes[] scenes)
+        static void Register(params Scenes[] scenes) => Register(() => { }, scenes);
+
+        /// <summary>Registers a scene under each name that the setup builds whenever it loads.</summary>
+        static void Register(Action setup, params Scenes[] scenes)
         {
             foreach (Scenes scene in scenes)
-                Driver.RegisterScene(scene.ToString(), () => { });
+                Driver.RegisterScene(scene.ToString(), () => setup());
         }
 
         /// <summary>Runs until the transition has faded in.</summary>
@@ -44,6 +47,20 @@
             try { action(); }
             finally { SceneManager.activeSceneChanged -= record; }
             return loads;
+        }
+
+        /// <summary>Checks the collider against the 320 x 50 banner under an orthographic size of 5.</summary>
+        static void AssertBannerBox(BoxCollider2D box)
+        {
+            // Orthographic size 5: 10 world units over 1080 pixels; the 320 x 50 banner, margin 0.2.
+            float unit = 10f / 1080;
+            // unit = 10/1080 ≈ 0.00926. Width 320u + 50u·0.2 = 330u ≈ 3.056, height 50u·1.2 = 60u
+            // ≈ 0.556, y position 5, the orthographic size, and offset -25u ≈ -0.231, half the
+            // banner's height.
+            Assert.Equal(320 * unit + 50 * unit * 0.2f, box.size.x, 3);
+            Assert.Equal(50 * unit * 1.2f, box.size.y, 3);
+            Assert.Equal(5f, box.transform.position.y, 3);
+            Assert.Equal(-25 * unit, box.offset.y, 3);
         }
 
         // From a game's end the purchase offer is asked first and counts 1; the rate-me offer
@@ -202,15 +219,29 @@
                 box = new GameObject("BannerPanel").AddComponent<BannerPannelCollider>().GetComponent<BoxCollider2D>();
             });
 
-            // Orthographic size 5: 10 world units over 1080 pixels; the 320 x 50 banner, margin 0.2.
-            float unit = 10f / 1080;
-            // unit = 10/1080 ≈ 0.00926. Width 320u + 50u·0.2 = 330u ≈ 3.056, height 50u·1.2 = 60u
-            // ≈ 0.556, y position 5, the orthographic size, and offset -25u ≈ -0.231, half the
-            // banner's height.
-            Assert.Equal(320 * unit + 50 * unit * 0.2f, box.size.x, 3);
-            Assert.Equal(50 * unit * 1.2f, box.size.y, 3);
-            Assert.Equal(5f, box.transform.position.y, 3);
-            Assert.Equal(-25 * unit, box.offset.y, 3);
+            AssertBannerBox(box);
+        }
+
+        // The collider built in a scene reached by a switch, not loaded directly, takes the
+        // banner's size once the switch has faded in.
+        [Fact]
+        public void BannerColliderTakesTheBannersSizeAfterASwitch()
+        {
+            Reset();
+            BoxCollider2D box = null;
+            Register(() =>
+            {
+                Host.SceneKit.MainCamera();
+                box = new GameObject("BannerPanel").AddComponent<BannerPannelCollider>().GetComponent<BoxCollider2D>();
+            }, Scenes.GameForestExtinguish);
+            Driver.LoadScene("MainMenu", () => { });
+            // Registering builds nothing; the forest is built only when the switch reaches it.
+            Assert.Null(box);
+
+            Finish(SceneLoader.SwitchToScene(Scenes.GameForestExtinguish));
+
+            Assert.NotNull(box);
+            AssertBannerBox(box);
         }
 
         // An aborted load stops at once; a switch keeps only the loads necessary for the target; a
